The logaritmic champion selector always offers every ChampionKey in its dropdown. Whoever sets up the console cannot keep a champion out of it, for example one that is unfinished or unsuited to this editor. Make it possible to choose, per selector in the inspector, which champions are not offered. The champion a definition already uses must still appear and be preselected, even if it is one of those. Every entry must select the champion it names, whatever is left out and whatever numeric values the keys have. Selectors that leave nothing out must offer the same champions as today.

Initialize loops over Enum.GetNames(typeof(ChampionKey)) and adds one option per name, so the dropdown is always the complete enum. Nothing in the component lets a person setting up the prefab say that a champion should not be picked here. The only way to hide one today would be to take it out of the enum, which affects everything else that uses ChampionKey.

Skipping some names in that loop is not enough by itself, because the dropdown index doubles as the key. Initialize assigns (int) _selectedChampionKey to variablesDropdown.value, and ChangeShownVariable casts the incoming value straight back to ChampionKey. The comment above the assignment already admits that this holds only while the enum values run 0, 1, 2 in order. As soon as one entry is missing, every later option sits one position too low and both conversions are wrong.

Suppose the keys are numbered 0 to 3, the current champion is key 2 and key 1 is to be hidden. The options are then keys 0, 2 and 3. With the present casts, Initialize would set the index to 2, which shows the name of key 3 while the editor holds key 2. Picking the last option would pass 2 to ChangeShownVariable, which would read it as key 2, find no difference from the current champion and leave the apply button disabled. With a lookup, the current champion is found at position 1, and picking position 2 gives key 3 and enables the button.

So I keep a list of the keys in the order they are offered, _listedChampionKeys, and make it the only translation between index and key. FillDropdown adds to that list and to variablesDropdown.options in the same step, so the two stay parallel. Initialize uses IndexOf to find the starting position, and ChangeShownVariable indexes the list. An alternative is to parse the option's text back into a ChampionKey, but that ties the logic to the visible label, and a later change to friendlier names would break it without a compile error.

The setting itself is a serialized array, hiddenChampionKeys, that starts empty. I prefer naming the hidden champions over naming the allowed ones. An allow list would have to be filled in on each existing prefab, and a champion added to the enum later would be missing until someone remembered it. With an empty array IsOffered accepts every key, so an untouched selector offers the same champions as before. Enum.GetValues walks the enum in the same numeric order as GetNames, and the labels still come from the key's name, so order and text hold too.

The current champion needs an exception. A definition may already use a key that someone later hides, and leaving it out would make IndexOf return -1, so the dropdown would fall back to some other champion while the editor shows the real one. IsOffered therefore always accepts the key passed in as current. That entry stays in the dropdown after another champion is applied, because the options are filled only in Initialize. I think that is the better behaviour: someone who switches away by mistake can still go back, and the champion disappears the next time a selector is built for a definition that no longer uses it.

Order inside Initialize matters. Assigning variablesDropdown.value can raise the dropdown's change event, which is probably wired to ChangeShownVariable in the prefab. The list must be filled by then, and it is, since FillDropdown runs first. The handler then reads back the key that is already selected, and the line after the assignment disables the button as it does now.

The public methods keep their signatures, so ConsoleGenerator, which holds a selector field and a list of selectors, needs no change. The int that ChangeShownVariable takes still means the dropdown position; it merely stops being treated as the enum's number. Code that passed a key's number directly would get the wrong champion once something is hidden, though I expect only the dropdown calls it, and that is worth checking. The header comment says that every ChampionKey is listed, so it has to be corrected along with the code.

A test should pin down four cases: with nothing hidden, all names appear and the current one is selected; with a key hidden before the current one, the preselected entry still names the current champion; picking an entry after the gap enables the button and selects the named champion; and a hidden key that is also current is still listed and preselected. An enum whose values have gaps goes through the same lookup, so the old restriction in the comment no longer applies.

@@ -1,10 +1,12 @@
 /*
  * Works like the non-logaritmic champion selector, but the editor it shows is a
  * LogaritmicChampionConsoleElement built from the generator's logaritmic champion prefab.
- * SetDefinition must run before Initialize. The dropdown lists every ChampionKey, and the apply
- * button is enabled only while its selection differs from the current champion.
+ * SetDefinition must run before Initialize. The dropdown lists every ChampionKey except those
+ * hidden in the inspector; the champion in use when the dropdown is filled is always listed.
+ * The apply button is enabled only while the selection differs from the current champion.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 public class SingleChampionLogaritmicConsoleElementsSelector : MonoBehaviour
 {
     [SerializeField] private TMP_Dropdown variablesDropdown;
+    [Tooltip("Champions that are not offered in the dropdown, unless the definition already uses them.")]
+    [SerializeField] private ChampionKey[] hiddenChampionKeys = new ChampionKey[0];
+    // The key behind each dropdown option, in the order of the options.
+    private readonly List<ChampionKey> _listedChampionKeys = new List<ChampionKey>();
     private LogaritmicChampionConsoleElement _consoleElement;
     private ChampionKey _selectedChampionKey;
     private SingleChasingCasterLogaritmicDefinition _singleChasingCasterDefinition;
@@ -29,14 +35,11 @@
         BaseChasingCasterDefinition casterDefinition = _singleChasingCasterDefinition.GetChampion();
         _selectedChampionKey = casterDefinition.GetChampionKey();
         AddNewElement(casterDefinition, _selectedChampionKey.ToString());
-        foreach (var variableName in Enum.GetNames(typeof(ChampionKey)))
-        {
-            variablesDropdown.options.Add(new TMP_Dropdown.OptionData(variableName));
-        }
+        FillDropdown(_selectedChampionKey);
 
-        // The dropdown index is the key cast to int, which matches the option order only while
-        // ChampionKey's values run 0, 1, 2 in declaration order.
-        variablesDropdown.value = (int) _selectedChampionKey;
+        // The dropdown index is a position in _listedChampionKeys, not the key's own value.
+        // The list must be filled first, as setting the index can call ChangeShownVariable.
+        variablesDropdown.value = _listedChampionKeys.IndexOf(_selectedChampionKey);
         setVariableButton.interactable = false;
     }
 
@@ -53,7 +56,7 @@
 
     public void ChangeShownVariable(int value)
     {
-        _selectedChampionKey = (ChampionKey)value;
+        _selectedChampionKey = _listedChampionKeys[value];
         setVariableButton.interactable = _singleChasingCasterDefinition.GetChampion().GetChampionKey() != _selectedChampionKey;
     }
 
@@ -63,6 +66,28 @@
             .GetComponent<LogaritmicChampionConsoleElement>();
         _consoleElement.Initialize(field, _consoleGenerator);
         _consoleElement.SetValues();
+    }
+
+    private void FillDropdown(ChampionKey currentKey)
+    {
+        foreach (ChampionKey championKey in Enum.GetValues(typeof(ChampionKey)))
+        {
+            if (!IsOffered(championKey, currentKey))
+            {
+                continue;
+            }
+
+            // Both lists grow together, so an option's index is also the index of its key.
+            _listedChampionKeys.Add(championKey);
+            variablesDropdown.options.Add(new TMP_Dropdown.OptionData(championKey.ToString()));
+        }
+    }
+
+    // A hidden champion that the definition already uses is still offered. Without it the
+    // dropdown would show another champion than the one being edited.
+    private bool IsOffered(ChampionKey championKey, ChampionKey currentKey)
+    {
+        return championKey == currentKey || Array.IndexOf(hiddenChampionKeys, championKey) < 0;
     }
 
     public void SetNewValue()
